When several active objects under one parent share a name, as rows of a list do, `show` prints the same path for each of them, and a path typed with that name settles on the first one that fits. The later rows cannot be addressed at all, so whole parts of a screen stay out of reach of a typed session.

Let a step of a path be written `Name#N` for the Nth active sibling of that name, and add a command `paths TEXT` that lists the matching lines with such unambiguous paths. Existing paths and the output of `show` must stay as they are.

The way a typed line names an object is a path: the root's name, then the names below it, joined by slashes. That works only as long as names are unique among siblings. Nothing in a scene guarantees it, and a list filled by copying one row is the ordinary case where it fails. I want every such row to be addressable, and I want a session to be able to learn the address without guesswork.

Today `Find` splits off the root's name, walks `Engine.Roots` from the last to the first, and hands the remaining names to `FindActive`. That method goes through the children in order, skips those with another name or inactive ones, and returns the first child that completes the path. If a child with the right name lacks the rest of the path, the search moves on to the next one, so there is some backtracking. When two siblings both complete the path, however, the second is never returned.

The listing has the same blind spot from the other side. `Show` builds each child's path as the parent's path, a slash and `child.name`. Two siblings with one name therefore print identical paths, and a reader can tell them apart only by what the lines show after the path. Even then there is nothing to type that means the second one.

Take a root `Boot` with a child `List` holding two active children called `Row`, each with an `Icon` whose sprites are `gold` and `silver`. `Show` prints `Boot/List/Row/Icon <gold>` and later `Boot/List/Row/Icon <silver>`. `Find("Boot/List/Row/Icon")` gives the gold icon, and no path gives the silver one, because `Boot/List/Row#2/Icon` is compared literally with the child names and ends in null.

With the change, `Boot/List/Row#2/Icon` gives the silver icon and `Boot/List/Row#1/Icon` the gold one. The plain `Boot/List/Row/Icon` still gives gold. The new command `paths silver` answers the single line `Boot/List/Row#2/Icon <silver>`, whose path can go straight into the next command. `Boot/List/Row#3/Icon` finds nothing and stays null, the answer any missing object gets.

I considered numbering the output of `show` itself, which would save a command. But `Until` probably searches that same text, and scripts that compare `show` output would break as soon as a screen has two rows. A separate command leaves `Show()` with the text it has now, and the numbered form is something one asks for. I also do not want to accept a bare position such as the third child regardless of name, since that would shift whenever an unrelated sibling appears.

The number has to count the same things in both directions or the feature misleads. I count only active siblings with the name, from 1, in the order the listing prints them. One helper, `Active`, supplies that set both to the lookup and to the listing, and `Children` feeds it the objects below a transform. The listing currently tests `activeSelf` on children while the lookup tests `activeInHierarchy`. Below an active parent these agree, and both walks start from active roots and descend only through active objects, so using the second test everywhere changes no result.

Roots need some care. The unnumbered search prefers the last matching root, and I keep that by still walking the matches backwards. The numbers, however, follow the listing, which runs forwards. With two active roots named `Page`, plain `Page` is therefore the one that `paths` calls `Page#2`. That is slightly surprising, but the alternative is either to number roots against the printed order or to change what an existing path means, and both are worse.

An object's real name may itself end in something like `#2`. `Matching` therefore looks for the literal name first and reads the suffix as a number only when no active sibling carries that exact name. Paths that resolve through such a name today keep resolving to the same object. The leftover ambiguity, two siblings `Row` next to a third truly called `Row#2`, goes to the literal one; I accept that, because protecting existing paths matters more than a clash this unlikely.

Malformed suffixes should not quietly turn into something else. `Row#x` does not parse and `Row#0` is below 1, so both fall back to the literal match, which is empty, and nothing is found. The check on zero is needed because `Skip` treats a negative count as skipping nothing, and `Row#0` would otherwise give the first row. A `#` at the very start of a step has no name before it and is also taken literally.

Backtracking stays as it is for steps without a number, since `Matching` returns all siblings of the name and the loop tries each in turn. For a numbered step it returns at most one object, so `Row#2/Buy` does not drift into a third row when the second has no `Buy`. That strictness is the reason for the notation: whoever writes a number wants that row or nothing.

For `paths` I reuse the listing with a flag that asks for numbered steps, and keep the lines containing the text. This way the lines carry the same details after the path as `show` does, and there is no second walk to keep in step. A step gets a number only where the name is shared, so a unique object's line looks the same in both commands. Filtering whole lines means that the name of a container also brings up everything below it, which is useful when exploring one panel. An empty text lists all, and no match answers `not shown: ` followed by the text.

The cost is modest. `Numbered` compares a child with all its siblings, which is quadratic in the width of one level, but only when `paths` is asked for. The plain listing, which is the one likely polled while waiting, pays only for a small list at each level. Callers are not affected: the program calls `Start`, `Execute` and `Wait`, and the public signatures of `Find` and `Show` do not move.

A test should build two active siblings of one name with different sprites and pin that the plain path gives the first, `#1` and `#2` give each in order, and `#0` and `#3` give null. Deactivating the first row should make the remaining one `#1` and drop the number from `paths`. Further cases are a literal name ending in `#2`, two roots with the same name, and a comparison that `show` still prints repeated paths without numbers. The most valuable single check takes every line from `paths` with an empty text, cuts it to its path, and confirms that `Find` returns the object it came from.

@@ -156,6 +156,8 @@
 		{
 			case "show":
 				return Show();
+			case "paths":
+				return Paths(line.Trim().Substring(5).Trim());
 			case "wait":
 				Wait(words.Length > 1 ? int.Parse(words[1]) : 1);
 				return string.Empty;
@@ -183,22 +185,15 @@
 		}
 	}
 
-	// The active object at PATH (its root's name, then the names below it, joined by '/').
+	// The active object at PATH (its root's name, then the names below it, joined by '/'). Where active
+	// siblings share a name, "Name#N" means the Nth of them, in the order `show` lists them.
 	public GameObject Find(string path)
 	{
-		string[] names = path.Split(new[] { '/' }, 2);
-		for (int i = Engine.Roots.Count - 1; i >= 0; i--)
-		{
-			GameObject root = Engine.Roots[i];
-			if (root == null || root.name != names[0] || !root.activeInHierarchy)
-			{
-				continue;
-			}
-			if (names.Length == 1)
-			{
-				return root;
-			}
-			GameObject found = FindActive(root.transform, names[1].Split('/'), 0);
+		string[] names = path.Split('/');
+		List<GameObject> roots = Matching(Engine.Roots, names[0]);
+		for (int i = roots.Count - 1; i >= 0; i--)
+		{
+			GameObject found = names.Length == 1 ? roots[i] : FindActive(roots[i].transform, names, 1);
 			if (found != null)
 			{
 				return found;
@@ -209,24 +204,46 @@
 
 	private static GameObject FindActive(Transform parent, string[] names, int index)
 	{
-		for (int i = 0; i < parent.childCount; i++)
-		{
-			Transform child = parent.GetChild(i);
-			if (child.name != names[index] || !child.gameObject.activeInHierarchy)
-			{
-				continue;
-			}
-			if (index == names.Length - 1)
-			{
-				return child.gameObject;
-			}
-			GameObject found = FindActive(child, names, index + 1);
+		foreach (GameObject child in Matching(Children(parent), names[index]))
+		{
+			GameObject found = index == names.Length - 1 ? child : FindActive(child.transform, names, index + 1);
 			if (found != null)
 			{
 				return found;
 			}
 		}
 		return null;
+	}
+
+	// The active SIBLINGS a path's step means: all of that very name, else, for "Name#N", the Nth called Name.
+	private static List<GameObject> Matching(IEnumerable<GameObject> siblings, string step)
+	{
+		List<GameObject> active = Active(siblings);
+		List<GameObject> named = active.Where(go => go.name == step).ToList();
+		int mark = step.LastIndexOf('#');
+		if (named.Count > 0 || mark <= 0 || !int.TryParse(step.Substring(mark + 1), out int number) || number < 1)
+		{
+			return named;
+		}
+		string name = step.Substring(0, mark);
+		return active.Where(go => go.name == name).Skip(number - 1).Take(1).ToList();
+	}
+
+	// The step that means GO among its active SIBLINGS: its name, numbered where others share it.
+	private static string Numbered(GameObject go, List<GameObject> siblings)
+	{
+		List<GameObject> named = siblings.Where(other => other.name == go.name).ToList();
+		return named.Count > 1 ? go.name + "#" + (named.IndexOf(go) + 1) : go.name;
+	}
+
+	private static List<GameObject> Active(IEnumerable<GameObject> objects)
+	{
+		return objects.Where(go => go != null && go.activeInHierarchy).ToList();
+	}
+
+	private static IEnumerable<GameObject> Children(Transform parent)
+	{
+		return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject);
 	}
 
 	// A component the object holds; unlike GetComponent, it never adds one to a placeholder.
@@ -378,18 +395,29 @@
 	// Each active object's path, with its text where it shows one.
 	public string Show()
 	{
+		return Show(false);
+	}
+
+	// The lines of `show` that contain TEXT, with the steps numbered where siblings share a name,
+	// so that each path means its own object.
+	private static string Paths(string text)
+	{
+		string[] lines = Show(true).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(line => line.Contains(text)).ToArray();
+		return lines.Length > 0 ? string.Join("\n", lines) + "\n" : "not shown: " + text;
+	}
+
+	private static string Show(bool numbered)
+	{
 		StringBuilder sb = new StringBuilder();
-		foreach (GameObject root in Engine.Roots.ToList())
-		{
-			if (root != null && root.activeInHierarchy)
-			{
-				Show(root.transform, root.name, sb);
-			}
+		List<GameObject> roots = Active(Engine.Roots);
+		foreach (GameObject root in roots)
+		{
+			Show(root.transform, numbered ? Numbered(root, roots) : root.name, numbered, sb);
 		}
 		return sb.ToString();
 	}
 
-	private static void Show(Transform t, string path, StringBuilder sb)
+	private static void Show(Transform t, string path, bool numbered, StringBuilder sb)
 	{
 		sb.Append(path);
 		Text text = Get<Text>(t.gameObject);
@@ -414,13 +442,10 @@
 			sb.Append(" <").Append(image.sprite.name).Append('>');
 		}
 		sb.Append('\n');
-		for (int i = 0; i < t.childCount; i++)
-		{
-			Transform child = t.GetChild(i);
-			if (child.gameObject.activeSelf)
-			{
-				Show(child, path + "/" + child.name, sb);
-			}
+		List<GameObject> children = Active(Children(t));
+		foreach (GameObject child in children)
+		{
+			Show(child.transform, path + "/" + (numbered ? Numbered(child, children) : child.name), numbered, sb);
 		}
 	}
 }
